When a reconciliation is recorded, every line whose counted and reconciled quantities differ at all goes into a transfer order, however small the gap. Users who accept minor discrepancies have no way to say so. Let the header table carry an optional Tolleranza column holding the largest gap that needs no order, for both the consignment and the ordinary reconciliation. Lines within it, limit included, stay out of the difference orders; larger gaps are ordered in full. A missing, blank, zero or negative value must behave as today. An unreadable value should stop the call before anything is written.

Both reconciliation methods split the lines with two filters on righe, one for Qta greater than QtaRiscontro and one for Qta less than QtaRiscontro, each sorted by ItemCode. The comparison is strict but has no margin, so the only lines that escape are those with equal quantities. The rows that remain carry their gap into the transfer orders. Nothing the caller passes can say that a gap of one piece is acceptable, and that is the whole of the need.

The limit belongs to the document being reconciled, so the header table is the natural carrier. Both methods are overrides with a fixed signature, and a further parameter would mean a new overload that code holding the base type could not reach. An optional column leaves the signatures alone and works through the existing calls. Callers that never add Tolleranza to the header get zero and notice nothing.

I read the value as the first thing after ret is declared, ahead of the manager lookup. Text that is not a number makes double.Parse throw, and the right moment for that is before the method has touched the database. If the value were read only where the filters run, a typing mistake would surface after the staging rows had been dealt with, leaving a half-recorded document behind.

Reading has three quiet cases: the column is absent, the cell is DBNull, or the cell is blank text. All of them give 0. DBNull turns into an empty string through ToString, so one blank check covers the last two. I let a bad number throw instead of silently taking it as zero, because a user who typed a limit would otherwise get orders they meant to avoid with no hint why. The parsing follows the current culture, as the parsing of Qta and QtaRiscontro in the loop already does.

For the comparison I keep the two Select expressions exactly as they are and narrow their results. Putting the subtraction inside the filter string looks shorter, but arithmetic in a DataTable expression depends on the column types, and a number formatted into that string brings its own decimal separator problem. Narrowing the returned array also keeps the ItemCode order, since Where preserves sequence, and the elements are still the same rows of righe.

That last point matters because of the loop that follows. It overwrites Qta with the absolute difference on every row of the table, and the arrays see the new value because they refer to those same rows. The narrowing therefore has to happen before the loop, at the same spot as the filters. If it ran afterwards with the same subtraction it would compare the wrong figures. I leave the loop alone, so lines under the limit still have Qta rewritten to their gap; they are merely absent from the arrays.

Take a line with Qta 10 and QtaRiscontro 9 and a Tolleranza of 1. Today it lands in riscontro_Eccedenti, and its Qta becomes 1 for the order. With the limit applied, the gap minus the limit is 0, which is not above 0, so the line drops out. A line in the same document with Qta 4 and QtaRiscontro 6 has a gap of 2, stays in riscontro_Mancanti, and goes on with its full gap of 2. The limit decides whether a line is ordered and is never subtracted from the quantity.

Fractional quantities need some care because the figures are parsed as double. With Qta 10.3, QtaRiscontro 10.2 and a limit of 0.1, the raw subtraction comes out slightly above 0.1, and a plain comparison would order a line that sits exactly on the limit. Rounding the excess to six decimals before testing it against zero removes that noise. The cost is that an excess too small to survive the rounding counts as within the limit, which seems harmless for stock quantities.

Zero and negative limits return the array untouched, without parsing anything. For zero this is more than a shortcut: the rounding could otherwise swallow a minute difference that gets an order today, and the default has to give exactly the present result. A negative limit has no sensible meaning, and treating it like zero is the mildest reading. Rows with an empty QtaRiscontro cause no new trouble either, because a comparison with null does not select them, so the narrowing never tries to parse them.

The logic sits in two small private static helpers because both methods need precisely the same rule, and two copies of the rounding would drift apart sooner or later. System.Linq is already imported, so no using directive is required. The opening comment, both method summaries and the remark above the consignment filters describe which differences lead to orders, so they have to mention the limit. The third method writes and registers movements instead, so the column has no bearing on it.

There is a consequence to accept openly: a gap within the limit raises no order, and the boolean result does not tell the caller that one was passed over. That is what the user asks for by filling the column, and the summary says it. The header is probably also handed to the stock transfer routine, so it is worth checking that an additional column is ignored there; the optional Note column suggests that the header's shape already varies.

Tests should pin both methods with different warehouses and a successful transfer. Without the column, and with DBNull, blank, 0 and -1 in it, the same rows must reach the orders as now. With a limit of 1, gaps of 1 stay out in either direction while a gap of 2 is ordered as 2. The 10.3 against 10.2 case with 0.1 deserves its own check, and so does a document whose gaps all fall within the limit, which should raise no order at all. Finally, text such as abc must throw while the staging header is still unmarked.

@@ -4,7 +4,8 @@
  * staging tables. Two methods mark the document as handled and copy its key columns into
  * 4S_RISCONTRATI. They post a stock transfer when the origin warehouse resolved from SOAID differs
  * from the header's ArrivoWhsCode. They then either delete the staging rows and raise transfer
- * orders for the quantity differences, or remove the copied keys again. The third method writes
+ * orders for the quantity differences, or remove the copied keys again. An optional Tolleranza
+ * column in the header keeps small differences out of those orders. The third method writes
  * and registers movements through WriteOrdmineZo and RegistramineZo under a tick-based run key.
  */
 using System;
@@ -25,10 +26,15 @@
         /// Consignment variant: both the stock transfer and the order for excess quantities use the
         /// origin's MagContoVendita. It returns true when the transfer succeeded, or when no
         /// transfer was needed because origin and destination are the same warehouse.
+        /// An optional Tolleranza column in testata gives the largest quantity gap that raises no
+        /// order. Gaps within it are passed over without affecting the returned value.
         /// </summary>
         public override bool WriteRiscontroCVWithObjType(DataTable testata, DataTable righe, int SOAID, string azienda, AddOnType addonType)
         {
             bool ret = true;
+            // Read before any database write, so an unreadable value stops the call with nothing
+            // changed.
+            double tolleranza = LeggiTolleranza(testata);
             WareHouseExtBL whExtBL = BLManager.GetInstance().GetBusinessManager<WareHouseExtBL>();
             // The manager is obtained from BLManager, so it is pointed at this instance's database
             // before the lookups.
@@ -80,11 +86,13 @@
                 int rowAffected = database.ExecuteNonQuery(CommandType.Text, query);
                 WarehouseExt whExtCV = whExtDest;
                 // Both filters must run before the loop rewrites Qta, because afterwards Qta holds
-                // the gap rather than the counted quantity. Rows with equal quantities fall in
-                // neither array. The arrays reference rows of righe, so they carry the rewritten
-                // Qta values into WriteOrdineTrasferimento.
-                DataRow[] riscontro_Eccedenti = righe.Select("Qta > QtaRiscontro", "ItemCode");
-                DataRow[] riscontro_Mancanti = righe.Select("Qta < QtaRiscontro", "ItemCode");
+                // the gap rather than the counted quantity. Rows with equal quantities, or with a
+                // gap within tolleranza, fall in neither array. The arrays reference rows of
+                // righe, so they carry the rewritten Qta values into WriteOrdineTrasferimento.
+                DataRow[] riscontro_Eccedenti = OltreTolleranza(
+                    righe.Select("Qta > QtaRiscontro", "ItemCode"), tolleranza);
+                DataRow[] riscontro_Mancanti = OltreTolleranza(
+                    righe.Select("Qta < QtaRiscontro", "ItemCode"), tolleranza);
                 for (int i = 0; i <= righe.Rows.Count - 1; i++)
                 {
                     // Replaces each line's Qta with the absolute gap to QtaRiscontro. For example,
@@ -164,10 +172,14 @@
         /// MagContoVendita. Here ret starts false and only a transfer can set it. So when origin
         /// and destination are the same warehouse, the method returns false and takes the else
         /// branch that deletes the copied keys.
+        /// The optional Tolleranza column in testata limits the difference orders in the same way
+        /// as in the consignment variant.
         /// </summary>
         public override bool WriteRiscontroWithObjType(DataTable testata, DataTable righe, int SOAID, string azienda, AddOnType addonType)
         {
             bool ret = false;
+            // Read before any database write, as in the consignment variant.
+            double tolleranza = LeggiTolleranza(testata);
             WareHouseExtBL whExtBL = BLManager.GetInstance().GetBusinessManager<WareHouseExtBL>();
             whExtBL.SetDatabase(this.database);
             WarehouseExt whExtOrigin = whExtBL.GetWarehouseExtFromSOAID(SOAID);
@@ -209,8 +221,10 @@
                 WarehouseExt whExtCV = whExtDest;
                 // As in the consignment variant, these filters must run before Qta is overwritten
                 // by the loop below.
-                DataRow[] riscontro_Eccedenti = righe.Select("Qta > QtaRiscontro", "ItemCode");
-                DataRow[] riscontro_Mancanti = righe.Select("Qta < QtaRiscontro", "ItemCode");
+                DataRow[] riscontro_Eccedenti = OltreTolleranza(
+                    righe.Select("Qta > QtaRiscontro", "ItemCode"), tolleranza);
+                DataRow[] riscontro_Mancanti = OltreTolleranza(
+                    righe.Select("Qta < QtaRiscontro", "ItemCode"), tolleranza);
                 for (int i = 0; i <= righe.Rows.Count - 1; i++)
                 {
                     righe.Rows[i]["Qta"] = Math.Abs(double.Parse(righe.Rows[i]["QtaRiscontro"].ToString()) - double.Parse(righe.Rows[i]["Qta"].ToString()));
@@ -241,5 +255,40 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads the optional Tolleranza column of the header: the largest gap between Qta and
+        /// QtaRiscontro for which a line raises no transfer order. A missing column, a DBNull and
+        /// a blank value all give 0, so every difference is ordered.
+        /// </summary>
+        private static double LeggiTolleranza(DataTable testata)
+        {
+            if (!testata.Columns.Contains("Tolleranza"))
+            {
+                return 0;
+            }
+            // DBNull converts to an empty string, so one check covers both empty cases.
+            string valore = testata.Rows[0]["Tolleranza"].ToString();
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return 0;
+            }
+            return double.Parse(valore);
+        }
+        /// <summary>
+        /// Keeps only the rows whose gap between Qta and QtaRiscontro exceeds tolleranza, in their
+        /// original order. It must be called while Qta still holds the counted quantity.
+        /// </summary>
+        private static DataRow[] OltreTolleranza(DataRow[] differenze, double tolleranza)
+        {
+            if (tolleranza <= 0)
+            {
+                return differenze;
+            }
+            // The excess is rounded to six decimals, so that a gap equal to the limit is not
+            // ordered because of floating point noise (10.3 - 10.2 against 0.1).
+            return differenze.Where(riga => Math.Round(
+                Math.Abs(double.Parse(riga["QtaRiscontro"].ToString()) - double.Parse(riga["Qta"].ToString())) - tolleranza,
+                6) > 0).ToArray();
+        }
     }
 }
